Saving a score band does not check its bounds. A band whose From is above its To is sent to the database as given, where it probably matches no score, and nothing tells the person who entered it. Inserting or updating such a band, or one with a bound that is not a finite number, should fail with an ArgumentException before anything is sent, naming the band or its exam score and the values at fault. Looking up a band for a score that is not a finite number should fail the same way. Valid bands, including those with equal bounds, must still save.

The comment on InsertEdu_ScoreAnalyze admits the gap: the From and To bounds are sent as given, with no check that From is not above To. The method goes straight to creating a connection and a command. UpdateEdu_ScoreAnalyze starts the same way, and nothing at its top looks at the bounds either. So a band running from 18 down to 15 is treated like any other, and whether it is refused depends entirely on the stored procedure, which probably just writes it.

What makes this worth fixing is where the mistake shows up. SelectScoreAnalyze leaves the choice of band to the database and, when no row comes back, returns a new object with Star 0 and both texts null. A reversed band probably never matches, so a student's result would come out blank at some later point, far from the form where two numbers were swapped. The save is the one moment when the wrong values and the person who typed them are both at hand.

Reversed bounds are easy to produce. BranchExamController fills From and To with double.Parse on separate strings, which says nothing about how the two relate. CompanyExamController hands over an object that is already filled in, and if its upper bound was never supplied, it probably arrives as 0. In both cases this class is the common point before the database, so I want the rule here and not repeated in each controller.

The comparison alone is not enough. Every ordered comparison with NaN is false, so a From of NaN and a To of 15 would slip past a test for From above To. Infinity is a similar case: minus infinity to 15 is correctly ordered but is not a value a SQL Server float can hold. Such numbers probably fail at the server today with a message about an invalid parameter, which does not say which band was being saved. I therefore check that each bound is finite first, and compare them afterwards.

The same finite check belongs on the Score passed to SelectScoreAnalyze. A percentage worked out as zero divided by zero gives NaN, and no band can sensibly apply to it. I do not want to return the usual empty object for that, because an empty object already means that no band was found, and a broken calculation is a different thing. An ordinary score with no matching band must keep giving the empty object, so the check looks only at whether the number is finite.

I considered swapping reversed bounds quietly. That would be guessing: 18 and 15 may be swapped, or the 15 may be a typing slip for 25, and a missing upper bound read as 0 would turn into a band from 0 to 10 that nobody asked for. I also considered putting the check in the property setters, but From and To are assigned one after the other, so an object that is about to be valid would be rejected halfway through. Checking at the start of the save sees both values once they are settled.

Take a band for exam score 7 with From 18 and To 15. Under the present lines InsertEdu_ScoreAnalyze carries on to open its connection with those values. Under the new lines it throws an ArgumentException reading "Cannot insert a score band for exam score 7: ScoreAnalyze_From (18) is above ScoreAnalyze_To (15)." With From 15 and To 18 both checks pass and the method continues as it does now. If From is NaN and To is 15, the message says that ScoreAnalyze_From must be a finite number, but is NaN.

Equal bounds stay allowed, since a band from 20 to 20 is a reasonable way to describe one exact score. An update names the band by its ScoreAnalyze_ID, because that is the key it works on, while an insert has no key yet and names the exam score. The checks run before the SqlConnection is created, so a refused insert leaves the caller's object untouched and there is no connection to clean up.

There is one consequence for existing data. If a reversed band is already stored, changing only its texts will be refused until its bounds are put right. I think that is acceptable, because the message gives both values. It still has to be checked that nobody uses a To of 0 to mean no upper limit, and that the controllers show an ArgumentException in a useful form. Overlapping bands are a separate question, which would need the other rows, so I leave them alone.

Tests should pin down that reversed, NaN and infinite bounds throw from both insert and update, and that a NaN or infinite Score throws from the lookup. These cases need no database, since the exception comes before the connection string is read. The messages should be checked for the identifier and the offending values. Against a test database, equal and correctly ordered bounds should still save, and a finite score outside every band should still return the empty object.

@@ -3,7 +3,8 @@
  * fields and a star count, linked to one exam score by ScoreAnalyze_ExamScore_Ref. Each static
  * method opens its own connection from DefaultConnection, runs one stored procedure and closes it.
  * Bands are listed per exam score. SelectScoreAnalyze asks the database for the band that applies
- * to a given score and returns a partly filled object.
+ * to a given score and returns a partly filled object. Bounds that cannot form a band, and scores
+ * that are not finite numbers, are refused with an ArgumentException before a connection is made.
  */
 using System;
 using System.Data;
@@ -39,11 +40,14 @@
 	}
 	
 	/// <summary>
-	/// The new key is read from the procedure's RETURN value into the caller's object. The From and
-	/// To bounds are sent as given, with no check here that From is not above To.
+	/// The new key is read from the procedure's RETURN value into the caller's object. From and To
+	/// must be finite numbers with From not above To. Otherwise an ArgumentException is thrown,
+	/// nothing is sent and the caller's object is left as it was.
 	/// </summary>
 	public static void InsertEdu_ScoreAnalyze(ref Edu_ScoreAnalyze analyze)
 	{
+		CheckBounds(analyze, "insert a score band for exam score " + analyze.ScoreAnalyze_ExamScore_Ref);
+
 		SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
 		SqlCommand cmd = new SqlCommand("InsertEdu_ScoreAnalyze", con);
 		cmd.CommandType = CommandType.StoredProcedure;
@@ -70,10 +74,13 @@
 	/// <summary>
 	/// Rewrites the bounds, texts and star count of the band found by ScoreAnalyze_ID. The
 	/// exam-score link is not sent, so a band stays attached to the exam score it was inserted
-	/// under.
+	/// under. The bounds must meet the same rules as on insert, or an ArgumentException is thrown
+	/// and the stored band is not touched.
 	/// </summary>
 	public static void UpdateEdu_ScoreAnalyze(Edu_ScoreAnalyze analyze)
 	{
+		CheckBounds(analyze, "update score band " + analyze.ScoreAnalyze_ID);
+
 		SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
 		SqlCommand cmd = new SqlCommand("UpdateEdu_ScoreAnalyze", con);
 		cmd.CommandType = CommandType.StoredProcedure;
@@ -128,9 +135,12 @@
   /// The procedure receives the score and decides which band applies; only the first row it returns
   /// is read. When no row comes back, the method still returns a new object rather than null, with
   /// Star 0 and both texts null, so callers must test those fields instead of the reference.
+  /// A Score that is NaN or infinite can belong to no band and throws an ArgumentException.
   /// </summary>
   public static Edu_ScoreAnalyze SelectScoreAnalyze(Int64 ScoreAnalyze_ExamScore_Ref, double Score)
   {
+    CheckFinite(Score, "Score", "look up the score band for exam score " + ScoreAnalyze_ExamScore_Ref);
+
     Edu_ScoreAnalyze edu_ScoreAnalyze = new Edu_ScoreAnalyze();
     SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
     SqlCommand cmd = new SqlCommand("SelectScoreAnalyze", con);
@@ -156,5 +166,37 @@
     return edu_ScoreAnalyze;
   }
 
+  /// <summary>
+  /// Throws an ArgumentException when From or To is not a finite number, or when From is above To.
+  /// Equal bounds are accepted, as a band for one exact score. The action completes the sentence
+  /// "Cannot ..." in the message and should say which band is meant.
+  /// </summary>
+  private static void CheckBounds(Edu_ScoreAnalyze analyze, string action)
+  {
+    // NaN is never above anything, so the comparison below is only safe after these two checks.
+    CheckFinite(analyze.ScoreAnalyze_From, "ScoreAnalyze_From", action);
+    CheckFinite(analyze.ScoreAnalyze_To, "ScoreAnalyze_To", action);
+
+    if (analyze.ScoreAnalyze_From > analyze.ScoreAnalyze_To)
+    {
+      throw new ArgumentException(string.Format(
+        "Cannot {0}: ScoreAnalyze_From ({1}) is above ScoreAnalyze_To ({2}).",
+        action, analyze.ScoreAnalyze_From, analyze.ScoreAnalyze_To));
+    }
+  }
+
+  /// <summary>
+  /// Throws an ArgumentException that names the value when it is NaN or infinite.
+  /// </summary>
+  private static void CheckFinite(double value, string name, string action)
+  {
+    if (double.IsNaN(value) || double.IsInfinity(value))
+    {
+      throw new ArgumentException(string.Format(
+        "Cannot {0}: {1} must be a finite number, but is {2}.",
+        action, name, value));
+    }
+  }
+
 }
 }
